When the biz server asks the POS to update its version, several failures after a successful download are not handled. If the response-queue file cannot be written, or the unsigned installer cannot be started, the exception escapes command processing instead of producing an error response like every other update failure. The response-queue file is also left behind whenever the installer never runs or reports a failure, so a later installation could reply to a stale queue. A failed download can leave a partial installer on disk. Every failed update should return an error response and leave nothing stale behind.

UpdateVersion works through a fixed sequence. It checks IsLastVersion, reads the parameters, and deletes any old UpdateVersion.exe. It then downloads the installer with a WebClient and, if ResponseQueue is set, writes the queue name and the PosId into CommonConstants.UpdateVersionResponseQueueFileName. Finally it either starts the installer itself, when there is no signature, or hands it to the troubleshooter. Most of those steps already follow one pattern: a try/catch that logs the exception and returns CommandsResponse.CreateError with CommandProcessorError. Deleting the old file, downloading, and the whole troubleshooter call all follow it.

Two steps break that pattern. File.WriteAllText for the response-queue file has no try around it. Neither does the Process.Start call in the unsigned branch. If either throws, the exception leaves UpdateVersion and then ProcessServerCommands, because the loop only returns what UpdateVersion returns. A Win32Exception thrown when the installer is refused, or an IOException when the queue file is locked, would probably fail the whole synchronization call. The server would get nothing it can treat as a command failure. Process.Start can also return null when no new process is created, and the next line then throws a NullReferenceException on p.WaitForExit().

The second weakness is what the method leaves on disk. The response-queue file is written before the branch that decides how the installer runs. Every error return after that point leaves the file in place: troubleshooter unavailable, a non-success RunApplication result, an exception from the troubleshooter call, and a non-zero exit code. Take ResponseQueue "q1" with a signed installer while the troubleshooter is down. Today the method returns the error "Troubleshooter is unavailable" and the file still holds "q1 " followed by the PosId. The installer probably reads that file to know where to report. A later installation, run by hand or by a later command without a ResponseQueue, would then pick up a queue name from an attempt the server has already been told failed. The download step has a smaller version of the same problem: when DownloadFile throws partway through, a truncated UpdateVersion.exe can remain until the next update attempt deletes it.

I want every failure after the download to come back as an error response, and I want the method to undo what it prepared before it reports the failure. For the queue file, I keep a local flag that records whether this call wrote it. I route every later error return through one small private helper, FailUpdate. It removes the file when the flag is set and then builds the same CreateError response with CommandProcessorError. A second helper, DeleteFileQuietly, deletes a path if it exists and logs rather than throws if the delete fails. A cleanup failure must not hide the error that is actually being reported, and it must not turn a clean error response back into an escaping exception.

I could have wrapped the rest of UpdateVersion in one large try/catch. That would mix the troubleshooter's own catch with a new outer one. The file already uses small, step-by-step try blocks, each with its own log line and message. So I keep that style: one try around the queue-file write, and one around Process.Start.

The troubleshooter branch keeps its structure. Its three error returns now go through FailUpdate with exactly the same message texts, so the server sees the same strings as before. The only difference is the removed file. The unsigned branch keeps "Pos failed to update with code: " plus the exit code for a non-zero exit. It gains two new messages: "Failed to start installer." followed by the exception when Process.Start throws, and "Failed to start installer: no process was created." when it returns null.

When the queue-file write itself fails, WriteAllText may already have created a partial file. In that catch I delete the file quietly before returning "Failed to write response queue file." followed by the exception. At that point the installer has not been started, so there is nothing else to undo.

For the download, the catch block deletes filePath quietly before returning its existing error. The old-file deletion at the start of the method already keeps a leftover from blocking the next attempt. Removing it right away simply keeps a truncated executable from sitting under the app data folder between attempts.

Some successful paths must not change. When the unsigned installer exits with 0, or the troubleshooter reports Success, the method returns CommandsResponse.Create() and the queue file stays. The installer is what consumes it, and probably only after it has been launched. When ResponseQueue is empty or whitespace, the flag stays false and FailUpdate only builds the response, so nothing is deleted that this call did not write. In particular, a queue file written by an earlier, still-running update is not touched by a later call that has no ResponseQueue.

There is one judgement call. For a non-zero exit code, or a troubleshooter result other than Success, the installer may have run and may even have read the file. I still remove the file in those cases. The server is told about the failure directly through the command response, and a queue name that outlives a failed attempt is the exact leftover I want to avoid. Deleting a file the installer has already read costs nothing.

Here are the unsigned-installer examples, with ResponseQueue "q1". When Process.Start throws because the launch is refused, the current lines let the exception escape ProcessServerCommands and leave the file holding "q1 <PosId>". With the new lines, the method logs "Cannot start installer " plus the path, deletes the file, and returns an error response starting "Failed to start installer.". When the installer exits with code 2, the current lines return "Pos failed to update with code: 2" and keep the file. The new lines return the same text and the file is gone.

Callers of ProcessServerCommands will notice only two things. Some UpdateVersion failures that used to throw now arrive as error responses with CommandProcessorError. The response-queue file no longer survives a failed update. The loop itself and the revision handling are untouched. UpdateVersion still ends the loop, as it did before.

The header comment says only that the version update downloads an installer and runs it. I extend it to say that any failure of the update is returned as an error response and that files prepared for it are removed. I also adjust the comments beside the queue-file write, the unsigned branch and the troubleshooter branch, so none of them goes on describing the old behaviour.

Tests should cover several cases. A failing queue-file write should return an error response and leave no file. A Process.Start that throws should return an error response rather than throwing. A signed installer with an unavailable troubleshooter should return "Troubleshooter is unavailable" and remove the file. A successful unsigned run should keep the file. A failure with an empty ResponseQueue should leave a file written earlier in place. A download that throws should leave no UpdateVersion.exe behind.

@@ -5,7 +5,8 @@
  * order recreation return their own response at once and end the walk. Each command that continues
  * the loop raises KnownCommandsRevision when it carries a newer revision. Database work goes
  * through the session manager's transactions. The version update downloads an installer and runs
- * it directly, or through the troubleshooter when it is signed.
+ * it directly, or through the troubleshooter when it is signed. Any failure of the update is
+ * returned as an error response, and the files prepared for it are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -312,27 +313,57 @@
             catch (Exception e)
             {
                 Log.Error("Cannot donwload file from " + parameters.InstallerDownloadLink + " to " + filePath, e);
+                // A partially downloaded installer is not left behind.
+                DeleteFileQuietly(filePath);
                 return CommandsResponse.CreateError("Failed to download installer file." + e, CommandsResponse.CommandsErrorType.CommandProcessorError);
             }
 
             // When a response queue is given, its name and the PosId are written, separated by a
-            // space, to the response queue file before the installer runs.
+            // space, to the response queue file before the installer runs. Every failure below
+            // removes that file again, so no stale queue name is left for a later installation.
+            var responseQueueFileWritten = false;
             if (!parameters.ResponseQueue.IsNullOrWhiteSpace())
             {
-                File.WriteAllText(CommonConstants.UpdateVersionResponseQueueFileName, parameters.ResponseQueue + " " + posState.PosId);
+                try
+                {
+                    File.WriteAllText(CommonConstants.UpdateVersionResponseQueueFileName, parameters.ResponseQueue + " " + posState.PosId);
+                    responseQueueFileWritten = true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Cannot write response queue file " + CommonConstants.UpdateVersionResponseQueueFileName, e);
+                    DeleteFileQuietly(CommonConstants.UpdateVersionResponseQueueFileName);
+                    return CommandsResponse.CreateError("Failed to write response queue file." + e, CommandsResponse.CommandsErrorType.CommandProcessorError);
+                }
             }
 
             // An unsigned installer is started directly, and this thread blocks until it exits.
-            // Any non-zero exit code is reported as an error.
+            // A failed start, a start that yields no process and any non-zero exit code are
+            // reported as errors.
             if (parameters.InstallerSignature.IsNullOrEmpty())
             {
                 Log.Debug("PosInstaller does not have a signature.");
-                var p = parameters.CommandLineParameters != null ? Process.Start(filePath, parameters.CommandLineParameters) : Process.Start(filePath);
+                Process p;
+                try
+                {
+                    p = parameters.CommandLineParameters != null ? Process.Start(filePath, parameters.CommandLineParameters) : Process.Start(filePath);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Cannot start installer " + filePath, e);
+                    return FailUpdate(responseQueueFileWritten, "Failed to start installer." + e);
+                }
+
+                if (p == null)
+                {
+                    return FailUpdate(responseQueueFileWritten, "Failed to start installer: no process was created.");
+                }
+
                 p.WaitForExit();
 
                 if (p.ExitCode != 0)
                 {
-                    return CommandsResponse.CreateError("Pos failed to update with code: " + p.ExitCode, CommandsResponse.CommandsErrorType.CommandProcessorError);
+                    return FailUpdate(responseQueueFileWritten, "Pos failed to update with code: " + p.ExitCode);
                 }
 
                 return CommandsResponse.Create();
@@ -343,19 +374,19 @@
             {
                 // A signed installer is run by the troubleshooter, which gets the file path, the
                 // signature and the command line. An unreachable troubleshooter, a non-success
-                // result or any exception here becomes an error response.
+                // result or any exception here becomes an error response, and the response queue
+                // file written above is removed in each of these cases.
                 using (var troubleshooter = new TroubleshooterCaller(troubleshooterPipeName))
                 {
                     if (!troubleshooter.IsAlive())
                     {
-                        return CommandsResponse.CreateError("Troubleshooter is unavailable", CommandsResponse.CommandsErrorType.CommandProcessorError);
+                        return FailUpdate(responseQueueFileWritten, "Troubleshooter is unavailable");
                     }
 
                     var runResult = troubleshooter.RunApplication(filePath, parameters.InstallerSignature, parameters.CommandLineParameters);
                     if (runResult.ExecutionResult != RunApplicationResult.ExecuteApplicationResult.Success)
                     {
-                        return CommandsResponse.CreateError("Troubleshooter failed running installer with status: " + runResult,
-                                                           CommandsResponse.CommandsErrorType.CommandProcessorError);
+                        return FailUpdate(responseQueueFileWritten, "Troubleshooter failed running installer with status: " + runResult);
                     }
 
                     return CommandsResponse.Create();
@@ -364,7 +395,40 @@
             catch (Exception e)
             {
                 Log.Error("Call to troubleshooter service failed.", e);
-                return CommandsResponse.CreateError("Call to troubleshooter service failed: " + e, CommandsResponse.CommandsErrorType.CommandProcessorError);
+                return FailUpdate(responseQueueFileWritten, "Call to troubleshooter service failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error response for a failed version update, first removing the response queue
+        /// file when this update wrote it.
+        /// </summary>
+        private static CommandsResponse FailUpdate(bool responseQueueFileWritten, string message)
+        {
+            if (responseQueueFileWritten)
+            {
+                DeleteFileQuietly(CommonConstants.UpdateVersionResponseQueueFileName);
+            }
+
+            return CommandsResponse.CreateError(message, CommandsResponse.CommandsErrorType.CommandProcessorError);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is only logged, so that it never hides the
+        /// error being reported for the update.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Cannot delete file " + path, e);
             }
         }
 
